Every URL key in the launcher's JSON settings has to be written out in full. The manifest, news, token, register and website addresses usually share one root, so each deployment repeats the host and path five times. A relative value such as "news.json" is accepted without complaint and only fails later, as a broken download or an empty news pane. Settings should accept an optional base_url key that relative URL values are resolved against. A relative value with nothing to resolve it against should stop the launcher at startup, with a message naming the file, the key and the value. Absolute values must stay exactly as they are written today.

Load copies each of the five URL keys straight into its field through Str. manifest_url, news_url, website_url, register_url and token_url therefore arrive in the config exactly as written, or as an empty string when the key is missing. Nothing checks that they are usable addresses. The rest of the program uses them directly. The patcher fetches ManifestUrl and appends ".sig" to it for the signature. The form passes NewsUrl to Patcher.LoadNews inside a try and hands RegisterUrl to a link.

That leads to two problems. The first is repetition. An installer has to spell out the same scheme, host and directory for every key, and moving the files to another host means editing all of them. The second is that a mistake shows up late and far from its cause. A relative value like "manifest.json" passes Load unchanged. The first request then fails with a networking error that says nothing about the settings file. If the relative value is news_url, the failure is probably swallowed by the try around LoadNews and the news pane just stays empty.

I want an optional base_url key. Any URL key whose value is not already absolute gets resolved against it while the file loads. The rest of the launcher keeps seeing what it sees today: an absolute address, or an empty string when the key is absent. Nothing in the patcher or the form needs to change, because they still read the same public fields with the same kind of content. The new value also lives in a public BaseUrl field next to the others, so it can be inspected like everything else. Nobody has to use it.

Resolution rules matter most for the configs that already exist. An empty value stays empty, so a missing news_url still means no news. A value that Uri.TryCreate accepts as absolute comes back as the original string, not as Uri.AbsoluteUri. AbsoluteUri would normalise, for example by adding a slash after a bare host or by escaping characters. ManifestUrl is string-concatenated with ".sig", so even small rewrites could change which URL gets fetched. Returning the string untouched keeps every working config byte-for-byte identical.

I deliberately do not restrict absolute values to http or https. Someone may point manifest_url at a file URI for local testing, and rejecting that would break a setup that works today. The check only asks whether the value is absolute. Only values that are not absolute get touched at all.

The base itself needs care. Standard URI resolution replaces the last path segment of the base. So "https://h/client" plus "news.json" would give "https://h/news.json", which nobody writing a base_url expects. I treat base_url as a directory and append a slash when it lacks one. Then "https://h/client" and "https://h/client/" behave the same. A base_url that is not an absolute URI cannot serve as a base at all, so it is rejected with an error that names base_url.

Combining a relative value with the base uses the Uri.TryCreate overload that takes a base Uri and a relative string, and I return AbsoluteUri of the result. Here the value had to be built anyway, so normalising it is fine. If the combination still fails, that is reported too, instead of letting an exception from Uri escape with a generic message.

Failures throw InvalidDataException from System.IO, which the file already imports. The message holds the file name from Path.GetFileName, the key, the offending value in quotes and a short reason in German, matching the launcher's other messages. Load already throws when the file is not a JSON object, and Main shows that as an error dialog and exits with 1. A bad URL therefore takes the same path, with no change in Program or MainForm. I will update the summary on Load so it lists this new way of failing.

This is the one behaviour change a user can notice. A config that has a relative URL and no base_url used to start and fail later. Now it refuses to start and says which key is wrong. That is intended. Such a config could never reach its server, and an early clear error beats a silent empty news pane.

Two examples. With base_url "https://h/launcher" and news_url "news.json", the current code leaves NewsUrl as "news.json" and news loading fails. The new code sets BaseUrl to "https://h/launcher/" and NewsUrl to "https://h/launcher/news.json". With no base_url and manifest_url "https://h/client/windows/manifest.json", both versions store that exact string, and the signature URL stays that string plus ".sig". A value beginning with a slash, like "/news.json", resolves against the base's host and gives "https://h/news.json".

The other settings are not touched. require_signature, close_on_play, client_dir, exe_args and the public_key object are read exactly as before. Str keeps its contract, since the patcher also uses it on manifest data. The order of the assignments in Load stays the same apart from base_url being read first, which the later keys need. The header comment and the field comments should mention that URL keys may be relative to base_url.

Tests should cover several cases. An all-absolute config must give identical strings, including a host-only URL without a trailing slash. A base with and without a trailing slash must give the same results. Relative and root-relative values must resolve correctly. A relative value without base_url must throw InvalidDataException with the key and value in the message, and so must a non-absolute base_url. A missing file must still give an all-defaults config, with BaseUrl empty as well.

@@ -4,6 +4,8 @@
  * Manifest and NewsItem are plain data holders that the patcher fills from the downloaded manifest
  * and news feed. Str is the shared helper that both sides use to pull a string out of a
  * deserialized JSON dictionary.
+ * URL keys may be written relative to an optional base_url; Load resolves them, so the rest of
+ * the launcher only ever sees absolute addresses or empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// sich der Launcher beim Selbst-Update aus dieser Datei raus.</summary>
     public sealed class LauncherConfig
     {
+        /// <summary>
+        /// Optional root for the other URL keys. Load treats it as a directory (a missing trailing
+        /// slash is added) and resolves every relative URL value against it.
+        /// </summary>
+        public string BaseUrl = "";          // Wurzel für relative URLs
         public string ManifestUrl = "";      // https://… /client/windows/manifest.json
         public string NewsUrl = "";          // …/news.json
         public string WebsiteUrl = "";       // Startseite
@@ -36,6 +43,9 @@
         /// Returns an all-defaults config when the file does not exist. A file that exists but is
         /// not a JSON object makes Deserialize throw, and Main shows that as an error dialog and
         /// exits with 1.
+        /// Relative URL values are resolved against base_url. A relative value without base_url,
+        /// or a base_url that is not an absolute address, throws an InvalidDataException naming
+        /// the file, the key and the value, which Main shows the same way.
         /// </summary>
         public static LauncherConfig Load(string path)
         {
@@ -43,11 +53,12 @@
             if (!File.Exists(path)) return cfg;
             var j = new JavaScriptSerializer();
             var d = j.Deserialize<Dictionary<string, object>>(File.ReadAllText(path, System.Text.Encoding.UTF8));
-            cfg.ManifestUrl = Str(d, "manifest_url");
-            cfg.NewsUrl = Str(d, "news_url");
-            cfg.WebsiteUrl = Str(d, "website_url");
-            cfg.RegisterUrl = Str(d, "register_url");
-            cfg.TokenUrl = Str(d, "token_url");
+            cfg.BaseUrl = Root(path, Str(d, "base_url"));
+            cfg.ManifestUrl = Url(path, cfg.BaseUrl, d, "manifest_url");
+            cfg.NewsUrl = Url(path, cfg.BaseUrl, d, "news_url");
+            cfg.WebsiteUrl = Url(path, cfg.BaseUrl, d, "website_url");
+            cfg.RegisterUrl = Url(path, cfg.BaseUrl, d, "register_url");
+            cfg.TokenUrl = Url(path, cfg.BaseUrl, d, "token_url");
             if (d.ContainsKey("require_signature")) cfg.RequireSignature = Convert.ToBoolean(d["require_signature"]);
             cfg.ClientDir = Str(d, "client_dir");
             cfg.ExeArgs = Str(d, "exe_args");
@@ -62,6 +73,40 @@
                 cfg.PublicKeyE = Str(p, "e");
             }
             return cfg;
+        }
+
+        /// <summary>
+        /// Empty stays empty. Anything else must be an absolute address; a missing trailing slash
+        /// is added so that relative values land below it instead of replacing its last segment.
+        /// </summary>
+        static string Root(string path, string value)
+        {
+            if (value == "") return "";
+            Uri u;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out u))
+                throw Bad(path, "base_url", value, "ist keine absolute Adresse");
+            return value.EndsWith("/") ? value : value + "/";
+        }
+
+        /// <summary>
+        /// Empty values and absolute addresses come back exactly as written. A relative value is
+        /// resolved against baseUrl, and throws when there is no base_url to resolve it against.
+        /// </summary>
+        static string Url(string path, string baseUrl, Dictionary<string, object> d, string key)
+        {
+            string value = Str(d, key);
+            Uri u;
+            if (value == "" || Uri.TryCreate(value, UriKind.Absolute, out u)) return value;
+            if (baseUrl == "")
+                throw Bad(path, key, value, "ist relativ, aber base_url fehlt");
+            if (!Uri.TryCreate(new Uri(baseUrl), value, out u))
+                throw Bad(path, key, value, "lässt sich nicht mit base_url verbinden");
+            return u.AbsoluteUri;
+        }
+
+        static InvalidDataException Bad(string path, string key, string value, string why)
+        {
+            return new InvalidDataException(Path.GetFileName(path) + ": " + key + " \"" + value + "\" " + why);
         }
 
         /// <summary>
